A tab page's check mark is meant to reflect the pages inside its nested tab controls, but it goes stale when those pages come and go. Put an already checked page into a nested tab control and the outer tab shows no change; take it out again and the outer tab can stay checked. The same happens when a listed tab control does not sit inside the outer page.

The mark should always match the listed tab controls' current pages. Other code should be able to learn when a page's check state changes, and null entries among the tab controls should be skipped.

The check state of an `ECCheckedTabPage` is derived from its groups and from the `Checked` value of every page of the same kind in the controls held in `FTabControls`. The derivation is sound for the moment at which it runs. What is weak is the choice of moments.

Today the `TabControls` setter stores the array and runs `UpdateState` once. After that, the only way a nested page reaches the outer one is the climb at the end of its own `UpdateState`, which looks upward from `Parent` through `GetParentTabPage`. That covers a nested page changing its state while it is already in place. It does not cover the set of nested pages changing, and it does not cover a nested page whose chain of parents does not lead to the page that lists it.

Take an outer page with no groups and one listed, empty tab control. Its state is `Indeterminate`. A new inner page is given an included group before it joins the control, so it becomes `Checked`, but its `Parent` is null at that point and the climb finds nobody. When it then joins the control, `OnParentChanged` hands the control its image list and does nothing further. Under the present code the outer page stays `Indeterminate`; under the new code it becomes `Checked` as the inner page arrives.

Removal goes wrong the other way. If that inner page is the only checked one and is taken out, nothing recomputes the outer page, so it keeps saying `Checked` about a page it no longer contains. With the new behaviour it falls back to `Indeterminate`, or to `Unchecked` if an unchecked sibling remains. A mark claiming that something is included when it is not is the more misleading of the two errors.

I could have the nested page do this work in `OnParentChanged` by notifying whatever encloses it. By then, though, `Parent` already holds the new value, so each page would have to remember its former parent to report a departure. It would also still fail when the listed control is not beneath the outer page. The page that lists the controls is the one that depends on them, so it should do the listening. It can follow `ControlAdded` and `ControlRemoved` on each listed control, which the framework already offers.

Membership alone is not enough. An inner page may change state while its tab control has not yet been placed in the outer page, which is quite possible while a form is being assembled, and the climb ends at null again. So pages get a `CheckedChanged` event, and the listing page subscribes to it for each nested page, both for those present when `TabControls` is assigned and for those that arrive later. It is public because other code, such as an editor wanting to react to the mark, has the same need, and it follows the usual `EventHandler` shape with a protected `OnCheckedChanged`.

I keep the climb rather than replace it with the event. `UpdateState` is public, and calling it on an inner page today refreshes the enclosing pages even if the inner state turns out the same. An event raised only on a real change would lose that. Having both would make an enclosing page compute twice for each change, so the handler checks whether the nearest enclosing page of the sender is this one, and if so leaves the work to the climb that has just happened.

The event is raised after the climb, by comparing the state on entry with the state at the end. A listener that looks at the enclosing pages then finds them already brought up to date. Raising only on a difference also matters for termination: a page that recomputes to the same value stays silent, so pages listing each other's controls settle instead of calling back and forth.

There is one trap in the framework's ordering. As I understand it, `TabControl` raises `ControlRemoved` after the page has left `Controls` but before it has left `TabPages`. Recomputing from `TabPages` inside that handler would count the departing page and leave the stale mark in place. Reading `Controls` avoids this, and a tab control accepts only tab pages there, so the result is the same at every other moment. The order of the pages does not affect the outcome, because any checked page wins and an unchecked one only lifts `Indeterminate`.

Reassigning `TabControls` has to release the old controls before taking the new ones, otherwise a dropped control would go on driving the page. The release mirrors the attachment: both control events and the `CheckedChanged` of each page currently inside. A page that leaves a control in the meantime has its handler taken off at that point, so the two stay in balance even when a page moves between two listed controls.

Since a listed control may outlive the page that listens to it, the page also lets go when it is disposed. I do that before calling the base, so that tearing down the child controls does not set off recomputation on a page that is going away. The handler for group inclusion is not part of this problem, and I leave it alone.

A null entry in the array needs a decision. The present loop fails on one as soon as it reaches it, yet gets past it unnoticed when the groups already give `Checked`, because the nested pages are then not consulted. If attaching failed on null, it would break that second case. Skipping null entries both when attaching and when computing is consistent and harmless, so that is what the shared helper does.

Callers that exist now should see no difference in what they pass or get. The input module editor assigns null to both `Groups` and `TabControls`; attaching and releasing both return at once for null, the state stays `Indeterminate`, and no event is raised. Adding a plain `TabPage` to a listed control triggers nothing, since such pages never counted. The cost elsewhere is one recomputation per checked page that joins or leaves, which is small.

Tests should pin down the arrival and the departure of a checked page, with the outer state read straight afterwards; the departure case is the one that guards the choice of `Controls` over `TabPages`, and it is worth running both with and without a created window handle. Further cases are a listed control outside the outer page whose inner page changes state, a replaced `TabControls` array whose old control no longer has any effect, an array containing null, and a count of `CheckedChanged` showing one call for a real change and none for a repeated `UpdateState`.

@@ -1,9 +1,11 @@
 /*
  * Shows a three-state check image on a tab page's tab, worked out from the PMU groups it is given
- * and from the pages of any nested tab controls. Setting Groups, Sets or TabControls, or a group
- * raising InclusionChanged, runs UpdateState. UpdateState recomputes the state, picks the image
- * index, then calls UpdateState on the nearest enclosing page of the same kind, so a change climbs
- * up through nested tabs. Joining a TabControl gives that control the scheme's checked image list,
+ * and from the pages of any nested tab controls. Setting Groups, Sets or TabControls, a group
+ * raising InclusionChanged, or a checked page joining, leaving or changing in one of TabControls,
+ * runs UpdateState. UpdateState recomputes the state, picks the image index, then calls UpdateState
+ * on the nearest enclosing page of the same kind, so a change climbs up through nested tabs, and
+ * lastly raises CheckedChanged if the state differs, which also reaches pages that list the tab
+ * control without enclosing it. Joining a TabControl gives that control the scheme's checked image list,
  * which the image indices refer to.
  */
 namespace TELLERA.PMU {
@@ -50,6 +52,51 @@
       return GetParentTabPage(pParent.Parent);
     }
 
+    /// <summary>
+    /// The checked pages now in pTabControl, none if it is null. Reads Controls, not TabPages, as
+    /// TabPages can still hold a page that is leaving while ControlRemoved is raised.
+    /// </summary>
+    private static ECCheckedTabPage[] GetCheckedTabPages(TabControl pTabControl) {
+      if (pTabControl == null) {
+        return new ECCheckedTabPage[0];
+      }
+      return pTabControl.Controls.OfType<ECCheckedTabPage>().ToArray();
+    }
+
+    /// <summary>
+    /// Starts following the pages of FTabControls, both those present and those still to come.
+    /// </summary>
+    private void AttachTabControls() {
+      if (FTabControls == null) {
+        return;
+      }
+      foreach (var lTC in FTabControls.Where(pItem => pItem != null)) {
+        lTC.ControlAdded   += TabControlPageAdded;
+        lTC.ControlRemoved += TabControlPageRemoved;
+
+        foreach (var lPage in GetCheckedTabPages(lTC)) {
+          lPage.CheckedChanged += TabPageCheckedChanged;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Undoes AttachTabControls.
+    /// </summary>
+    private void DetachTabControls() {
+      if (FTabControls == null) {
+        return;
+      }
+      foreach (var lTC in FTabControls.Where(pItem => pItem != null)) {
+        lTC.ControlAdded   -= TabControlPageAdded;
+        lTC.ControlRemoved -= TabControlPageRemoved;
+
+        foreach (var lPage in GetCheckedTabPages(lTC)) {
+          lPage.CheckedChanged -= TabPageCheckedChanged;
+        }
+      }
+    }
+
     #endregion
 
     #region Protected Properties- - - - - - - - - - - - - - - - - - - - - - - 
@@ -79,11 +126,37 @@
       }
     }
 
+    /// <summary>
+    /// Raises CheckedChanged.
+    /// </summary>
+    protected virtual void OnCheckedChanged(System.EventArgs e) {
+      var lHandler = CheckedChanged;
+
+      if (lHandler != null) {
+        lHandler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Lets go of the tab controls first, as they may outlive this page.
+    /// </summary>
+    protected override void Dispose(bool pDisposing) {
+      if (pDisposing) {
+        DetachTabControls();
+      }
+      base.Dispose(pDisposing);
+    }
+
     #endregion
 
     #region Public Methods - - - - - - - - - - - - - - - - - - - - - - - 
 
+    /// <summary>
+    /// Recomputes the state of this page and of the pages enclosing it.
+    /// </summary>
     public void UpdateState() {
+      var lPrevious = FChecked;
+
       if ((FGroups == null) && (FTabControls == null)) {
         FChecked     = CheckState.Indeterminate;
         ImageIndex   = IDX_NOT_APPLICABLE;
@@ -115,16 +188,12 @@
         // indeterminate children change nothing.
         if ((FChecked != CheckState.Checked) && (FTabControls != null)) {
           foreach (var lTC in FTabControls) {
-            foreach (var lTP in lTC.TabPages) {
-              var lChk = lTP as ECCheckedTabPage;
-
-              if (lChk != null) {
-                if (lChk.Checked == CheckState.Checked) {
-                  FChecked = CheckState.Checked;
-                }
-                else if ((lChk.Checked == CheckState.Unchecked) && (FChecked == CheckState.Indeterminate)) {
-                  FChecked = CheckState.Unchecked;
-                }
+            foreach (var lChk in GetCheckedTabPages(lTC)) {
+              if (lChk.Checked == CheckState.Checked) {
+                FChecked = CheckState.Checked;
+              }
+              else if ((lChk.Checked == CheckState.Unchecked) && (FChecked == CheckState.Indeterminate)) {
+                FChecked = CheckState.Unchecked;
               }
             }
           }
@@ -142,6 +211,11 @@
       var lParentPage = GetParentTabPage(Parent);
       if (lParentPage != null) {
         lParentPage.UpdateState();
+      }
+
+      // Raised last, so that listeners find the enclosing pages up to date.
+      if (FChecked != lPrevious) {
+        OnCheckedChanged(System.EventArgs.Empty);
       }
     }
 
@@ -189,12 +263,18 @@
     }
 
     /// <summary>
-    /// TabControls that determine state
+    /// TabControls that determine state. Their pages are followed as they come, go and change; null
+    /// entries are skipped.
     /// </summary>
     public TabControl[] TabControls {
       get { return FTabControls; }
       set { 
-        FTabControls = value; 
+        // Let go of the old tab controls first so they stop triggering updates on this page.
+        DetachTabControls();
+
+        FTabControls = value;
+
+        AttachTabControls();
         UpdateState(); 
       }
     }
@@ -203,6 +283,11 @@
       get { return FChecked; }
     }
 
+    /// <summary>
+    /// Raised after UpdateState has given Checked a different value.
+    /// </summary>
+    public event System.EventHandler CheckedChanged;
+
     #endregion
 
     #region Event Handlers - - - - - - - - - - - - - - - - - - - - - - - 
@@ -211,6 +296,33 @@
       UpdateState();
     }
 
+    private void TabControlPageAdded(object pSender, ControlEventArgs e) {
+      var lPage = e.Control as ECCheckedTabPage;
+
+      if (lPage != null) {
+        lPage.CheckedChanged += TabPageCheckedChanged;
+        UpdateState();
+      }
+    }
+
+    private void TabControlPageRemoved(object pSender, ControlEventArgs e) {
+      var lPage = e.Control as ECCheckedTabPage;
+
+      if (lPage != null) {
+        lPage.CheckedChanged -= TabPageCheckedChanged;
+        UpdateState();
+      }
+    }
+
+    /// <summary>
+    /// A page directly enclosed by this one has already updated it by the climb in UpdateState.
+    /// </summary>
+    private void TabPageCheckedChanged(object pSender, System.EventArgs e) {
+      if (GetParentTabPage(((Control)pSender).Parent) != this) {
+        UpdateState();
+      }
+    }
+
     #endregion
   }
 }
